In the count-and-spacing path tab, a rejected end value for a plate seam is simply wiped when the user leaves the field. One typing slip over a good limit therefore loses that limit, and the user has to remember it and enter or pick it again. When an entry is rejected, the field should go back to the value it held when the user entered it, provided that value is itself still an acceptable limit; otherwise it should be cleared as today. Deliberately emptying the field must keep working. Both end fields should behave alike.

When either end field loses focus, the handler looks at the view model. If it is the plate-seam one and the matching reference, End1Ref or End2Ref, is not a coordinate reference, the text goes through CheckValidPlateSeamLimitObject. A false answer sets the text to an empty string. That keeps a bad limit out, but it also throws away whatever stood in the field before the bad entry, because nothing records it. The GotFocus handlers only turn on the picker.

The cost shows with a simple slip. Say the End1 field holds "L10", which the check accepts, and the user changes it to "L1O", which the check refuses. Today the field ends up empty, and the good limit is gone along with the typo. With the change, the field returns to "L10". If the field was empty on focus and the user types "L1O", there is nothing to go back to, so it still ends up empty.

The natural moment to remember the value is GotFocus, since both end fields already have their own handler there. I read the text before enabling the picker, so that anything the picker does to the field cannot alter what is remembered. The alternative is to remember the last text that passed the check in LostFocus. That would miss a value already in the field when the tab opens, which is exactly the value a user editing an existing path would not want to lose. It could also hold on to a value long after the field had moved on to something else.

A value remembered on focus has not necessarily been checked, though. It may have been entered while the reference was a coordinate one, in which case the handler skipped the check. So I put the remembered text through the same check before writing it back. Without that, rejecting "L1O" could bring back an old coordinate such as "12.5" that is no more valid as a limit object than the typo. If the remembered text fails, the field is cleared, as it is now.

Emptying the field needs care. I have not established what the check answers for an empty string; if it answers false, a plain fallback would put the old limit back every time the user deleted it, and the field could never be cleared. A blank entry that is refused therefore goes to an empty string, the same result as today. If the entry is identical to the remembered text, there is no point asking the check again, so that case goes straight to clearing too.

The two LostFocus handlers would now carry the same several-step decision, so I move it into one private method that takes the text box, the view model and the remembered text. The conditions that decide whether the rule applies at all stay in the handlers, because each reads its own reference. Coordinate references and the other view models are thus untouched, and the call that disables the pick modes still follows whatever the outcome. The description at the top of the file says a failing value is cleared, which would no longer be the whole story, so it has to be reworded.

One thing to confirm is that CheckValidPlateSeamLimitObject is quiet. A rejected entry with a different, non-blank remembered value now leads to a second call, so if the method shows a message on failure, the user could see two when both values are bad. It is probably a plain lookup, judging by its boolean use in the handlers. Writing the text back uses the same assignment to textBox.Text that clearing uses, so any binding should pick it up in the same way.

Tests should pin down, for each end field, a refused entry over an accepted value returning to that value, a refused entry over a refused or empty value leaving the field empty, an accepted entry staying as typed, and a deliberately emptied field staying empty. A case where the reference is a coordinate one should show the text left alone. It is also worth giving the two fields different starting values, so that a mix-up between their remembered texts would be caught.

@@ -2,7 +2,8 @@
  * Code-behind for the count-and-spacing path tab. Focus on a start or end expression enables the
  * matching picker on the view model in DataContext, and losing focus disables all pick modes. For
  * plate-seam view models, an end value that is not a coordinate reference is also checked as a
- * plate-seam limit object and cleared when the check fails.
+ * plate-seam limit object. When the check fails, the field goes back to the text it held on focus if
+ * that text is a valid limit object, and is cleared otherwise.
  */
 namespace GALDALOR.Nauticus.Scantlings.Plugin.Views
 {
@@ -19,6 +20,10 @@
   {
     private AddScantlingsPathWithCountAndSpacing_ViewModel _standardViewModel => this.DataContext as AddScantlingsPathWithCountAndSpacing_ViewModel;
 
+    // Text of each end field when it last received focus; the fallback for a rejected entry.
+    private string _end1TextAtFocus;
+    private string _end2TextAtFocus;
+
     public AddScantlingsPath_CountAndSpacingTabView()
     {
       this.InitializeComponent();
@@ -30,10 +35,12 @@
     }
     private void End1Expression_GotFocus(object sender, RoutedEventArgs e)
     {
+      _end1TextAtFocus = (sender as TextBox)?.Text;
       _standardViewModel?.EnablePicker_End1();
     }
     private void End2Expression_GotFocus(object sender, RoutedEventArgs e)
     {
+      _end2TextAtFocus = (sender as TextBox)?.Text;
       _standardViewModel?.EnablePicker_End2();
     }
     private void Expression_LostFocus(object sender, RoutedEventArgs e)
@@ -50,8 +57,7 @@
         if (_standardViewModel is AddPlateSeamPathWithCountAndSpacing_ViewModel vm
             && !vm.End1Ref.IsCoordinateRef())
         {
-          if (!vm.CheckValidPlateSeamLimitObject(textBox.Text))
-            textBox.Text = "";
+          ValidatePlateSeamLimit(textBox, vm, _end1TextAtFocus);
         }
       }
       // Pick modes are disabled whatever the validation result, as in the other LostFocus
@@ -68,11 +74,29 @@
         if (_standardViewModel is AddPlateSeamPathWithCountAndSpacing_ViewModel vm
             && !vm.End2Ref.IsCoordinateRef())
         {
-          if (!vm.CheckValidPlateSeamLimitObject(textBox.Text))
-            textBox.Text = "";
+          ValidatePlateSeamLimit(textBox, vm, _end2TextAtFocus);
         }
       }
       _standardViewModel.DisableAllPickModes();
     }
+
+    /// <summary>
+    /// Leaves a valid plate-seam limit object in the field. A rejected entry is replaced by the text
+    /// the field held on focus when that text is valid, and by an empty text otherwise.
+    /// </summary>
+    private static void ValidatePlateSeamLimit(TextBox textBox, AddPlateSeamPathWithCountAndSpacing_ViewModel vm, string textAtFocus)
+    {
+      string enteredText = textBox.Text;
+      if (vm.CheckValidPlateSeamLimitObject(enteredText))
+        return;
+
+      // A field the user has emptied stays empty. The text from focus is checked as well, since it
+      // may have been entered while the end was a coordinate reference.
+      bool canRestore = !string.IsNullOrWhiteSpace(enteredText)
+                        && !string.IsNullOrWhiteSpace(textAtFocus)
+                        && textAtFocus != enteredText
+                        && vm.CheckValidPlateSeamLimitObject(textAtFocus);
+      textBox.Text = canRestore ? textAtFocus : "";
+    }
   }
 }
